When a weapon cannot be consumed to upgrade the weapon on a workshop tile, the tile only answers no. A missing weapon, a tier mismatch, having every copy in use, offering the tile's own last free copy, an unusable weapon type and an archetype that cannot be raised all look the same to the calling code, so the workshop screens have nothing to explain to the player. Let callers find out which condition turned the weapon down. The existing yes or no answer must stay exactly as it is for every weapon, and so must the free count on the tile.

CanUpgrade on the tile answers a single question with a bool, but it reaches that answer through several separate conditions. The weapon must not be null, its tier must equal the tile's tier, enough copies must be free, its weapon type must be one of four, and the tile's own item must accept the archetype that goes with that type. Five of the six ways to fail fall through to the same return false at the bottom, and the sixth passes on a false from ItemData.CanUpgrade. By the time the caller gets the answer, the information about what went wrong is gone.

That matters because the popup and the consume screen both branch on this method. A player whose only copies sit on towers needs different advice from a player who offers a weapon of the wrong tier, yet neither screen can tell the two apart without repeating the checks. Repeating them elsewhere would be worse than the present state, since the copy rule in particular is subtle enough to drift.

The cause is the shape of the method, not any wrong condition. The checks are nested ifs whose failing branches do nothing, so there is no natural point at which to say why. I want each check to become a guard that leaves with its own answer, and the bool to be derived from that. So the checks move into GetUpgradeRefusal, which returns an UpgradeRefusal value, and CanUpgrade becomes a comparison of that value with None. With only one set of rules, the yes or no and the explanation cannot disagree.

I considered an out parameter on CanUpgrade, or changing its return type. Either would disturb callers that use it directly as an if condition, and they have no need to change today. A ready-made message string is also tempting, but wording belongs to whichever screen displays it, and a tile that holds an image, a few labels and archetype levels is a poor owner for player-facing sentences. An enum leaves the text to the screen and is easy to switch on. I nest it in WorkshopItem because it describes this tile's decision and nothing broader.

The copy rule deserves the most care. Today a weapon passes when its free count is above one, or when it is above zero and its identifier differs from the tile's. For whole numbers, that fails in exactly two situations: the count is zero or less, or it is exactly one and the identifiers match. Those are different stories for the player, so they become NoFreeCopy and NoSpareCopy. In the first everything is in use; in the second the one free copy belongs to the very entry being upgraded, and consuming it would leave nothing to upgrade.

Take a catapult of the same tier and the same identifier as the tile, with Quantity 3 and 2 in use. The free count is 1, so the present condition is false on both sides of the or, and the method returns false. Under the new guards the count is not zero or less, but it is 1 and the identifiers are equal, so the refusal is NoSpareCopy and CanUpgrade is still false. If only 1 of the 3 is in use, the count is 2, both copy guards let it through, and the outcome rests on ItemData.CanUpgrade(ArcheType.Beast), just as it does now.

Now take a different weapon of the same tier with Quantity 2 and both in use. The count is 0, the present method returns false, and the new one reports NoFreeCopy. If usage ever exceeded the quantity, the count would be negative and would land in the same guard, which matches the present false. Nothing in that range turns into a pass.

The order of the guards has to follow the present nesting, for two reasons. A weapon can fail several checks at once, and reporting the first one in a fixed order gives the caller a predictable answer: a cannon of another tier with no free copy says DifferentTier. It also means InventoryManager is still consulted only after the null and tier checks succeed, and ItemData.CanUpgrade only after the copy checks do, so no new call happens on a path that avoids it today.

The switch on weapon type needs a small change in shape. Each of the four cases currently returns the item's verdict directly, and any other type drops out to the final false. I store the verdict in a local and give the switch a default that returns UnsupportedWeaponType. After the switch, a true verdict becomes None and a false one becomes ArcheTypeNotUpgradable. The pairing of weapon types with Beast, Talon, Fervor and Impervius stays untouched. I keep the calls inside the cases, so the choice of archetype still sits beside the weapon type that selects it.

Refresh performs the same subtraction, quantity minus used count, for the number printed on the tile. Once a refusal can say that no copy is free, a screen may well show it next to that number, and the two must come from the same calculation. I therefore give both a private GetFreeCount that takes the inventory entry, and I move the remark about 3 copies with 1 used showing 2 to it. Refresh still passes the same value to SetCount, at the same point after the power is set.

A few things stay deliberately as they are. The locked flag plays no part in CanUpgrade now, and I do not bring it in, because that would change answers for existing callers. A tile without ItemData still fails on a non-null weapon as before; a null weapon is answered first, with NoWeapon. The screens keep working unchanged, and displaying an explanation is a separate step for them.

A test should pin each refusal with one weapon that triggers only that condition, plus one weapon that yields None. The copy boundary is the part most worth covering: free counts of 0, 1 and 2, each with a matching and a differing identifier. Alongside every case I would assert that CanUpgrade is true exactly when the refusal is None, and add one weapon failing both tier and copies to fix the order.

@@ -2,7 +2,7 @@
  * A tile for one weapon inventory entry, showing its sprite, power score, free count and archetype
  * levels. Refresh rereads all of these from ItemDataStore and InventoryManager, and a locked tile
  * ignores clicks. CanUpgrade decides whether another weapon may be consumed to upgrade this tile's
- * weapon.
+ * weapon, and GetUpgradeRefusal names the check that turned the other weapon down.
  */
 using System;
 using TMPro;
@@ -14,6 +14,20 @@
 {
     public class WorkshopItem : MonoBehaviour
     {
+        /// <summary>
+        /// Why a weapon cannot be consumed to upgrade this tile's weapon, in the order of the checks.
+        /// </summary>
+        public enum UpgradeRefusal
+        {
+            None,                   // The weapon can be consumed.
+            NoWeapon,               // There is no weapon to consume.
+            DifferentTier,          // The tiers of the two weapons differ.
+            NoFreeCopy,             // Every copy of the weapon is in use.
+            NoSpareCopy,            // The only free copy is the one being upgraded.
+            UnsupportedWeaponType,  // The weapon type raises no archetype.
+            ArcheTypeNotUpgradable  // This tile's weapon cannot raise the matching archetype.
+        }
+
         public System.Action<WorkshopItem> Clicked;
         public WeaponInventoryItem ItemData { get; set; }
 
@@ -62,9 +76,7 @@
         public void Refresh( bool isLocked = false)
         { 
             SetPower(ItemDataStore.Reference.GetPowerScoreCost(ItemData));
-            int usedCount = InventoryManager.Instance.GetUsedCount(ItemData.ItemType, ItemData.Identifier);
-            // Shows only the copies not already in use: Quantity 3 with 1 used shows 2.
-            SetCount(ItemData.Quantity - usedCount);
+            SetCount(GetFreeCount(ItemData));
             _image.sprite = ItemDataStore.Reference.GetItemSprite(ItemData,isLocked);
             _arches.SetValues(ItemData.Upgrades);
             _isLocked = isLocked;
@@ -80,31 +92,54 @@
 
         internal bool CanUpgrade(WeaponInventoryItem weapon)
         {
-            if (weapon != null)
+            return GetUpgradeRefusal(weapon) == UpgradeRefusal.None;
+        }
+
+        /// <summary>
+        /// Names the first check that turns the weapon down, or None when it can be consumed.
+        /// </summary>
+        internal UpgradeRefusal GetUpgradeRefusal(WeaponInventoryItem weapon)
+        {
+            if (weapon == null)
             {
-                if (weapon.Tier == ItemData.Tier)
-                {
-                    int usedCount = InventoryManager.Instance.GetUsedCount(weapon.ItemType, weapon.Identifier);
-                    int count = weapon.Quantity - usedCount;
-                    // Consuming the same entry needs a spare copy besides this one. One free copy
-                    // with the same identifier fails, while one free copy of a different weapon
-                    // passes.
-                    if (count > 1 || (count > 0 && !ItemData.Identifier.Equals(weapon.Identifier)))
-                    {
-                        // The weapon type picks which archetype to check on this item, and any
-                        // other type returns false.
-                        switch(weapon.WeaponType)
-                        {
-                            case TowerTopArmStatus.Catapult: return ItemData.CanUpgrade(ArcheType.Beast);
-                            case TowerTopArmStatus.Cannon: return ItemData.CanUpgrade(ArcheType.Talon);
-                            case TowerTopArmStatus.Ballista: return ItemData.CanUpgrade(ArcheType.Fervor);
-                            case TowerTopArmStatus.Trebutchet: return ItemData.CanUpgrade(ArcheType.Impervius);
-                        }
-                    }
-                }
+                return UpgradeRefusal.NoWeapon;
+            }
+            if (weapon.Tier != ItemData.Tier)
+            {
+                return UpgradeRefusal.DifferentTier;
+            }
+
+            int count = GetFreeCount(weapon);
+            if (count <= 0)
+            {
+                return UpgradeRefusal.NoFreeCopy;
+            }
+            // Consuming the same entry needs a spare copy besides this one, while one free copy of
+            // a different weapon is enough.
+            if (count == 1 && ItemData.Identifier.Equals(weapon.Identifier))
+            {
+                return UpgradeRefusal.NoSpareCopy;
+            }
+
+            // The weapon type picks which archetype to check on this item.
+            bool accepted;
+            switch(weapon.WeaponType)
+            {
+                case TowerTopArmStatus.Catapult: accepted = ItemData.CanUpgrade(ArcheType.Beast); break;
+                case TowerTopArmStatus.Cannon: accepted = ItemData.CanUpgrade(ArcheType.Talon); break;
+                case TowerTopArmStatus.Ballista: accepted = ItemData.CanUpgrade(ArcheType.Fervor); break;
+                case TowerTopArmStatus.Trebutchet: accepted = ItemData.CanUpgrade(ArcheType.Impervius); break;
+                default: return UpgradeRefusal.UnsupportedWeaponType;
             }
             
-            return false;
+            return accepted ? UpgradeRefusal.None : UpgradeRefusal.ArcheTypeNotUpgradable;
+        }
+
+        private static int GetFreeCount(WeaponInventoryItem item)
+        {
+            // Counts only the copies not already in use: Quantity 3 with 1 used gives 2.
+            int usedCount = InventoryManager.Instance.GetUsedCount(item.ItemType, item.Identifier);
+            return item.Quantity - usedCount;
         }
 
         public void Selected(bool value)
